Running the particle warmup can change what the player sees afterwards. A scene effect that is already playing, paused or fading out gets cleared and stays stopped. An idle effect set to disable, destroy or call back when it stops can do so purely because the warmup stopped it.

Warmup should leave effects that are already in use untouched, and its own stopping should trigger no stop behaviour. Every effect's configured stop behaviour must still be intact afterwards, even if the warmup fails. Temporary prefab copies are still warmed up fully. One extra frame is acceptable, and the logged total should count only the effects actually restarted.

The warmup treats every collected particle system the same way. It stops and clears each one, plays it, lets two Update ticks pass, then stops and clears it again. That is right for an effect nobody is looking at yet, but the set also holds systems found in the scene and systems handed over by providers. Those belong to the game, and nothing in the present loops asks what they were doing before.

Take a looping ambient effect with isPlaying true and a particleCount of 40. Under the present code the first Stop with StopEmittingAndClear removes the 40 particles, Play restarts it, and the final Stop clears it once more. Nothing plays it again, so it ends with isPlaying false and no particles. Unless some other script restarts it, the effect is gone for the rest of the scene.

The second problem is the stop action on the main module. A system can be configured to disable its object, destroy it or raise a callback once it has stopped. The warmup never reads that setting, yet it calls Stop on everything. An idle explosion with ParticleSystemStopAction.Destroy is played for two ticks and stopped, and Unity can then destroy the object the game meant to use later. With Callback, a script that returns the effect to a pool could run at a moment it does not expect.

For effects in use I see two options: restart them and rebuild their state, or not touch them. Rebuilding means saving particles, playback time and possibly trails, and simply calling Play at the end would replay a one-shot burst from the start. Leaving them alone is simpler and loses little, because a running system is already being simulated and is drawn whenever it is in view, and that is what the warmup is trying to provoke.

In use has to mean more than isPlaying. A paused system still holds its particles, and a system told to stop emitting may still be showing its last ones. So I check isPlaying, isPaused and particleCount above zero. With those three, the ambient effect with 40 particles is skipped and keeps all of them, and so does a paused effect or a fading trail. A system with all three false has nothing on screen to lose, so it goes through the warmup as before.

Prefab instances need an exception to that rule. They are instantiated and forced active by the warmup itself, so any of them with play on awake probably reports isPlaying straight away. If the check applied to them they would drop out of the restart, which changes the warmup for no benefit. I record the systems found in instances separately and let them bypass the check, so they are still stopped, cleared, played and cleared again.

The choice of which systems to take has to finish before the first one is played. If I checked and played in a single pass, starting one system could in principle affect what another reports, for instance through sub-emitters. Choosing first and playing afterwards means the check only sees the state the game left behind.

For stop actions, I remember the configured value, set None before the first Stop, and put the value back at the end. Skipping systems that have a stop action would be easier, but one-shot effects are exactly the ones likely to use Destroy or Callback, and they are also the ones that benefit most from being warmed up. Switching the action off for the duration keeps them in the warmup without the side effect.

The moment of restoring matters. As I understand it, Unity evaluates a stop action during its particle update rather than inside the Stop call. If I restored Destroy right after the final Stop, the update later in that frame could still act on it. So I wait one more Update tick after the last Stop before leaving the try block. This makes each non-empty warmup a frame longer and keeps prefab instances alive for that frame, which is small beside the two ticks already spent. It is worth confirming this in the engine version in use.

The restore goes in the finally block, next to the destruction of the prefab instances. The remembered values are gathered before any action is switched off, so if something throws during the restart or the waits, every taken system is still in the list and gets its setting back. On the early return the list is empty and the loop does nothing. A failure partway through can still leave a restarted system playing, as it can today. I am not changing that, only making sure its configuration is not lost.

A small private struct fits this better than a dictionary beside the existing list. It pairs a system with its stop action and offers the three steps the warmup needs: begin, end and restore. Each step repeats the destroyed-object check that the present loops make, because scene objects can disappear during the waits. The main module is returned as a struct, so the setter has to go through a local variable, and keeping that in one method avoids repeating the detail.

Two visible results change beyond the effects themselves. The logged total now counts only systems the warmup restarted, so with five collected and two in use it reads 3 where it reads 5 today. The message text stays the same. The empty check still looks at the whole collected set, so when every system happens to be in use, the waits, the log with 0 and the trailing delay still take place. I prefer that to a new early exit, because the length of the warmup then does not depend on what is playing.

There is no new serialized setting, so existing assets need no attention. The game flow tests create the service through ScriptableObject.CreateInstance, and that keeps compiling and behaving because neither the type nor the Warmup signature changes. The header comment does need rewriting, since it says each system is stopped, cleared and played, which is no longer true of those in use.

Tests should pin down the state after Warmup completes, in play mode. A looping scene system that was playing should still be playing with its particles, and a paused one should still be paused. An idle system with Destroy should still exist and still report Destroy, and one with Callback should have received no callback from the warmup. A prefab with play on awake should be counted in the logged total, and its instance should be gone afterwards. Each of these checks one of the decisions above, and the Destroy case also covers the timing of the extra tick.

@@ -1,9 +1,10 @@
 /*
  * Gathers particle systems from up to three sources into a set, which drops duplicates: the scene,
- * warmup providers, and temporary instances of configured prefabs. Each system is stopped, cleared
- * and played. Two Update ticks then pass, and each system is stopped and cleared again. A finally
- * block destroys the prefab instances even on early return or exception. After that comes an
- * optional scaled-time delay.
+ * warmup providers, and temporary instances of configured prefabs. Systems outside the prefab
+ * instances that are already in use are left alone. Every other system has its stop action switched
+ * off, then is stopped, cleared and played. Two Update ticks later it is stopped and cleared again,
+ * and one more tick passes. A finally block then puts the stop actions back and destroys the prefab
+ * instances, even on early return or exception. After that comes an optional scaled-time delay.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,69 @@
         [SerializeField]
         private float _delay = 1f;
 
+        /// <summary>
+        /// One system taken over by the warmup. It remembers the configured stop action, so that the
+        /// warmup's own Stop calls do not disable or destroy the object or raise a callback.
+        /// </summary>
+        private readonly struct BorrowedSystem
+        {
+            private readonly ParticleSystem _system;
+            private readonly ParticleSystemStopAction _stopAction;
+
+            public BorrowedSystem(ParticleSystem system)
+            {
+                _system = system;
+                _stopAction = system.main.stopAction;
+            }
+
+            /// <summary>
+            /// Switches the stop action off, then restarts the system from a cleared state.
+            /// </summary>
+            public void Begin()
+            {
+                if (_system == null) return;
+                SetStopAction(ParticleSystemStopAction.None);
+                // withChildren is false, so only this system restarts. Child systems are decided on
+                // and restarted through their own entries.
+                _system.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+                _system.Play(false);
+            }
+
+            /// <summary>
+            /// Stops and clears the system. The stop action stays off until Restore.
+            /// </summary>
+            public void End()
+            {
+                if (_system == null) return;
+                _system.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+
+            /// <summary>
+            /// Puts the remembered stop action back.
+            /// </summary>
+            public void Restore()
+            {
+                if (_system == null) return;
+                SetStopAction(_stopAction);
+            }
+
+            private void SetStopAction(ParticleSystemStopAction stopAction)
+            {
+                // The module is a struct, but its setters write through to the system.
+                var main = _system.main;
+                main.stopAction = stopAction;
+            }
+        }
+
 
         public override async UniTask Warmup()
         {
             var systems = new HashSet<ParticleSystem>();
             var tempComponents = new List<Component>();
             var prefabInstances = new List<GameObject>();
+            // Systems inside prefabInstances. They exist only for the warmup.
+            var ownedSystems = new HashSet<ParticleSystem>();
+            var borrowedSystems = new List<BorrowedSystem>();
 
             try
             {
@@ -101,7 +159,9 @@
 
                         foreach (var system in instance.GetComponentsInChildren<ParticleSystem>(true))
                         {
-                            if (system != null) systems.Add(system);
+                            if (system == null) continue;
+                            systems.Add(system);
+                            ownedSystems.Add(system);
                         }
                     }
                 }
@@ -113,16 +173,18 @@
                     return;
                 }
 
-                // A list snapshot gives both loops the same order, and its Count is the number
-                // logged.
-                var systemsToWarmup = new List<ParticleSystem>(systems);
-                foreach (var system in systemsToWarmup)
+                // The choice is complete before the first Play, so it only sees the state the game
+                // left behind. Prefab instances may already play on awake and are always taken.
+                foreach (var system in systems)
                 {
                     if (system == null) continue;
-                    // withChildren is false, so only this system restarts. Child systems restart
-                    // through their own entries in the set.
-                    system.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
-                    system.Play(false);
+                    if (!ownedSystems.Contains(system) && IsInUse(system)) continue;
+                    borrowedSystems.Add(new BorrowedSystem(system));
+                }
+
+                foreach (var borrowed in borrowedSystems)
+                {
+                    borrowed.Begin();
                 }
 
                 // Two Update yields let the restarted systems run for a couple of frames before
@@ -130,18 +192,26 @@
                 await UniTask.Yield(PlayerLoopTiming.Update);
                 await UniTask.Yield(PlayerLoopTiming.Update);
 
-                foreach (var system in systemsToWarmup)
-                {
-                    if (system == null) continue;
-                    system.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
-                }
-
-                Debug.Log($"[ParticleWarmup] Complete. ParticleSystems: {systemsToWarmup.Count}");
+                foreach (var borrowed in borrowedSystems)
+                {
+                    borrowed.End();
+                }
+
+                // Stop actions are evaluated in the particle update after Stop, so they stay off
+                // for one more tick before the finally block puts them back.
+                await UniTask.Yield(PlayerLoopTiming.Update);
+
+                Debug.Log($"[ParticleWarmup] Complete. ParticleSystems: {borrowedSystems.Count}");
             }
             finally
             {
-                // Runs on success, on early return and on exception, so prefab instances never
-                // outlive the warmup.
+                // Runs on success, on early return and on exception, so stop actions never stay
+                // switched off and prefab instances never outlive the warmup.
+                foreach (var borrowed in borrowedSystems)
+                {
+                    borrowed.Restore();
+                }
+
                 foreach (var instance in prefabInstances)
                 {
                     if (instance != null) Destroy(instance);
@@ -154,6 +224,15 @@
                 // advance.
                 await UniTask.Delay(TimeSpan.FromSeconds(_delay), DelayType.DeltaTime, PlayerLoopTiming.Update);
             }
+        }
+
+        /// <summary>
+        /// True while the system is playing, is paused, or still holds particles after it stopped
+        /// emitting.
+        /// </summary>
+        private static bool IsInUse(ParticleSystem system)
+        {
+            return system.isPlaying || system.isPaused || system.particleCount > 0;
         }
 
         /// <summary>
